A combo box can only offer all of its options or leave them out. If a choice doesn't apply right now, such as a resolution the display can't use, the player still steps onto it with the arrows, the Left/Right keys or the gamepad.

Let callers mark individual options as unavailable and available again, and ask which they are. Stepping by any input should pass over unavailable options. If nothing can be chosen, a step should do nothing. Code may still select an unavailable option, and its text should then look different, in a colour callers can set. Boxes that mark nothing should step as they do now.

Today the box has no notion of an option that exists but can't be chosen. Every step is plain arithmetic on selectedIndex: add or subtract one, wrap at the end, raise SelectedElementChangedEvent. Nothing looks at the option being landed on, so a caller who knows that one entry is currently useless can only remove it from the list. That shifts the index of every later entry, which hurts any caller that gives meaning to the index.

Callers do give it meaning. The options screen derives the effects volume index by dividing a value by 25, and treats index 0 of its fullscreen box as "on". It also turns the selected text of its resolution box into a width and a height, so a resolution the display can't use is probably the most natural candidate for marking. Keeping the entry in place and passing over it suits these uses better than editing lists.

The real obstacle is that the step is written out several times. The left arrow handler, the right arrow handler, both branches of OnKeyReleased and both branches of OnGamePadUpdate each carry their own arithmetic and wrap check. Teaching each copy to skip would mean six small search loops that must agree. I would rather have one StepSelection that takes a direction and whether to play the sound, and let every input call it. The handlers then only decide whether the input counts and which way it goes.

The sound flag is needed because the inputs already differ. The arrow handlers raise the event without playing selectedElemChangedSound themselves, while the keyboard and gamepad paths play it just before the event. I keep that order: the index is stored, then the sound plays if asked for, then the event is raised. A handler sees the same state at the same moment as it does now.

The search starts at selectedIndex and moves one place at a time in the given direction. When the index leaves the list it goes to 0 for a forward step or to the last option for a backward one, and it stops at the first available option. From -1, a forward step tries 0 first and a backward step tries the last option first, which is where the present arithmetic lands too.

The loop runs options.Count times, not one fewer, and that matters. The final try is the current option itself. Take a list with one option and index 0: today a right step computes 1, wraps to 0 and still raises the event, with the sound for keys and gamepad. With a full round the new step also comes back to 0 and does the same. Stopping one short would silently drop that event for boxes that never use the new feature.

As an example, take four resolutions, "800x600", "1024x768", "1920x1080" and "1280x720", with the third marked unavailable and the index at 1. Under the present arithmetic a right step gives 2, so "1920x1080" becomes the selection. Under the search, 2 is tried and refused, 3 is accepted, and the event is raised once with the index already at 3. A left step from 3 goes back to 1 the same way. If the last option is marked instead, a right step from 2 tries 3, wraps, and settles on 0.

If every option is unavailable, the loop finishes without finding one. The index stays where it is, no sound plays and no event is raised, since nothing was chosen. An empty list gives zero rounds and the same result, so the arrow handlers no longer need their own check for options.Count being 0. The keyboard and gamepad guards stay as they are, because they also filter on focus, enabled state and input type.

I record the marks by option text and not by index. The Options property hands out a list that callers may reorder or shorten, and an index-based mark would then quietly point at another entry. Text stays attached to the choice it describes, and it lets a caller mark something before it is in the list. The cost is that two entries with the same text share one mark, which seems acceptable for a control whose entries are told apart only by their text. A plain List of strings is enough, as these lists are short and the lookup happens only on a step and when drawing.

SetOptionAvailable deliberately leaves the selection alone. If the current option becomes unavailable, moving away automatically would raise an event that callers probably treat as a choice by the player, perhaps storing it. The same reasoning applies to SelectedIndex: a screen restoring a saved setting must be able to show what was saved even if it can't be chosen any more. So the setter accepts any index in range as before, and I say so in its comment.

That leaves a box which can display an option the player could not pick, and this has to be visible. Render picks between textColor and a second colour according to IsOptionAvailable for the selected text. The second colour defaults to Color.Gray and has its own property next to TextColor, because gray text could vanish on a gray background. Text size, position and scale are untouched, and with nothing marked the colour passed to DrawString is still textColor.

One corner changes even without marks. If a caller shortens the list while the index points well past the new end, a left step today subtracts one and only checks for values below zero. With index 5 and three options left it stores 4, which is still out of range, until the range check corrects it. The search reads the option it lands on, so it has to treat both ends as out of range; the same step then gives 2, the last option. A right step in that state gives 0 both before and after.

I considered leaving unavailable options reachable and merely drawing them dimmed, so that the player learns they exist. But this control has no separate confirmation: the event goes out with every step, so landing on an option already means choosing it. Passing over is the only behaviour that keeps an unusable value from reaching handlers through player input.

Tests should pin down both steps around a marked option, at the ends and from -1, and that making it available again restores it. They should check that a single available option still raises the event on a step, that a fully unavailable list raises none and keeps its index, and that marking the current option raises nothing. The arrow handlers are public and can be called directly with the event counted; for the keyboard and gamepad it is enough to confirm that they reach the same result, provided the box is focused and was activated with the matching input type.

@@ -1,7 +1,9 @@
 /*
  * Shows one string from a list at a time inside a background rectangle, with a left and a right
  * arrow Button beside it that step the selection backwards or forwards and wrap around at the
- * ends. The selection can also be stepped with the Left/Right keys, which are subscribed only when
+ * ends. Options marked as unavailable stay in the list, but every step passes over them; code can
+ * still select one, and its text is then drawn in a colour of its own.
+ * The selection can also be stepped with the Left/Right keys, which are subscribed only when
  * the input manager has the mouse disabled, or with the gamepad whose InputType activated the box;
  * keyboard and gamepad steps also play a sound. Each change of selectedIndex, where -1 means
  * nothing is selected, goes with a raise of SelectedElementChangedEvent. LoadResources must run
@@ -82,6 +84,13 @@
         private int selectedIndex = -1;
 
         /// <summary>
+        /// Texts of the options that stepping passes over. Kept by text and not by index, so the
+        /// marks stay right when callers reorder or shrink the live list.
+        /// </summary>
+        private List<string> unavailableOptions = new List<string>();
+        private Color unavailableTextColor = Color.Gray;
+
+        /// <summary>
         /// Null or empty lists are ignored and the previous list is kept; after a new list is
         /// stored, the range check sets a selection past its end to -1.
         /// </summary>
@@ -105,7 +114,8 @@
         /// <summary>
         /// Assigning the current value does nothing; otherwise the value is stored and
         /// range-checked (below -1 or at or past Count becomes -1) before the event is raised, so
-        /// handlers read the corrected index.
+        /// handlers read the corrected index. An unavailable option can be selected here, so that a
+        /// stored setting can still be shown.
         /// </summary>
         public int SelectedIndex
         {
@@ -145,6 +155,15 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Replaces TextColor while the selected option is marked as unavailable.
+        /// </summary>
+        public Color UnavailableTextColor
+        {
+            get { return unavailableTextColor; }
+            set { unavailableTextColor = value; }
         }
 
         public Color TextColor
@@ -418,9 +437,10 @@
                 textSize *= scale;
 
                 Vector2 position = centerRect - 0.5f * textSize;
+                Color currentTextColor = IsOptionAvailable(SelectedElement) ? textColor : unavailableTextColor;
 
                 screen.SpriteBatch.DrawString(font, SelectedElement,
-                                                position, textColor,
+                                                position, currentTextColor,
                                                 0.0f, new Vector2(0, 0), scale, SpriteEffects.None, 0.0f);
             }
 
@@ -482,6 +502,65 @@
             if (!screen.InputManager.MouseEnabled)
             {
                 screen.InputManager.KeyReleasedEvent -= OnKeyReleased;
+            }
+        }
+
+        /// <summary>
+        /// Marks the options with this text as available or not; the text need not be in the list
+        /// yet. The current selection is left alone, even if it has just become unavailable.
+        /// </summary>
+        public void SetOptionAvailable(string option, bool available)
+        {
+            if (available)
+            {
+                unavailableOptions.Remove(option);
+            }
+            else if (!unavailableOptions.Contains(option))
+            {
+                unavailableOptions.Add(option);
+            }
+        }
+
+        public bool IsOptionAvailable(string option)
+        {
+            return !unavailableOptions.Contains(option);
+        }
+
+        /// <summary>
+        /// Selects the nearest available option in the given direction (1 or -1), wrapping around
+        /// at the ends. The current option is tried last, so it is selected again when it is the
+        /// only one available; when none is, nothing changes and no event is raised.
+        /// </summary>
+        private void StepSelection(int direction, bool playSound)
+        {
+            int index = selectedIndex;
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                index += direction;
+
+                if (index < 0 || index >= options.Count)
+                {
+                    index = direction > 0 ? 0 : options.Count - 1;
+                }
+
+                if (IsOptionAvailable(options[index]))
+                {
+                    selectedIndex = index;
+
+                    if (playSound)
+                    {
+                        GUISounds.Play(selectedElemChangedSound);
+                    }
+
+                    // fire event
+                    if (SelectedElementChangedEvent != null)
+                    {
+                        SelectedElementChangedEvent(this, null);
+                    }
+
+                    return;
+                }
             }
         }
 
@@ -512,50 +591,17 @@
         public void OnLeftArrowButton(object sender, EventArgs args)
         {
             // Steps back with wrap-around: from 0, or from -1 with nothing selected, the index
-            // becomes the last option.
-            if (options.Count == 0)
-            {
-                return;
-            }
-
-            selectedIndex = selectedIndex - 1;
-
-            if (selectedIndex < 0)
-            {
-                selectedIndex = options.Count - 1;
-            }
-
-            // fire event
-            if (SelectedElementChangedEvent != null)
-            {
-                SelectedElementChangedEvent(this, null);
-            }
-
-        }
-
-        /// <summary>
-        /// Steps forward with wrap-around: from -1 the index becomes 0, and from the last option it
-        /// returns to 0.
+            // becomes the last available option.
+            StepSelection(-1, false);
+        }
+
+        /// <summary>
+        /// Steps forward with wrap-around: from -1, and from the last option, the index becomes
+        /// that of the first available option.
         /// </summary>
         public void OnRightArrowButton(object sender, EventArgs args)
         {
-            if (options.Count == 0)
-            {
-                return;
-            }
-
-            selectedIndex = selectedIndex + 1;
-
-            if (selectedIndex >= options.Count)
-            {
-                selectedIndex = 0;
-            }
-
-            // fire event
-            if (SelectedElementChangedEvent != null)
-            {
-                SelectedElementChangedEvent(this, null);
-            }
+            StepSelection(1, false);
         }
 
 
@@ -572,37 +618,11 @@
 
             if (args.key == Keys.Left)
             {
-                selectedIndex = selectedIndex - 1;
-
-                if (selectedIndex < 0)
-                {
-                    selectedIndex = options.Count - 1;
-                }
-
-                GUISounds.Play(selectedElemChangedSound);
-
-                // fire event
-                if (SelectedElementChangedEvent != null)
-                {
-                    SelectedElementChangedEvent(this, null);
-                }
-
+                StepSelection(-1, true);
             }
             else if (args.key == Keys.Right)
             {
-                selectedIndex = selectedIndex + 1;
-
-                if (selectedIndex >= options.Count)
-                {
-                    selectedIndex = 0;
-                }
-                GUISounds.Play(selectedElemChangedSound);
-
-                // fire event
-                if (SelectedElementChangedEvent != null)
-                {
-                    SelectedElementChangedEvent(this, null);
-                }
+                StepSelection(1, true);
             }
         }
 
@@ -624,32 +644,7 @@
 
             if (rightOrLeft != 0)
             {
-                if (rightOrLeft == 1)
-                {
-                    selectedIndex = selectedIndex + 1;
-
-                    if (selectedIndex >= options.Count)
-                    {
-                        selectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    selectedIndex = selectedIndex - 1;
-
-                    if (selectedIndex < 0)
-                    {
-                        selectedIndex = options.Count - 1;
-                    }
-                }
-
-                GUISounds.Play(selectedElemChangedSound);
-
-                // fire event
-                if (SelectedElementChangedEvent != null)
-                {
-                    SelectedElementChangedEvent(this, null);
-                }
+                StepSelection(rightOrLeft == 1 ? 1 : -1, true);
             }
 		}
     }
